The CRC routine treats the caller's packet as its scratch space. It uses the packet's CRC slot as the running register and steps through every payload byte one bit at a time. Because computing a CRC overwrites the received CRC byte, validating a packet has to allocate and fill a full copy of it first.

The calculation should fold in a whole byte per step and should never write into the array while it works. Validation can then compare against the received byte without copying. Results must stay bit-for-bit identical, because both sides of the link depend on them.

Today MakeCrc seeds the last slot of the array with 0xFF and then feeds each of the first Command.PacketSize - 1 bytes through CalcCrc8bit. Each result is written back into that same slot. The running register therefore lives inside the packet. CalcCrc8bit always gets a bitCount of 8 and loops bit by bit.

IsCrcValid cannot call MakeCrc on the received buffer, because that would destroy the byte it wants to compare against. So it allocates a new array, copies the packet into it, runs MakeCrc on the copy and compares the two last bytes. The copy exists only because the computation and the storing of the result are fused together.

The cleaner shape separates the two. A private computation keeps the register in a local byte and only reads the array. MakeCrc stores that value into the last slot and returns it. IsCrcValid compares it directly with the received byte.

Command does both things: it checks incoming raw packets with IsCrcValid and stamps outgoing ones with MakeCrc(this.rawPacket). Both must behave exactly as before. MakeCrc must still write the CRC into the last byte, return the same value and throw the same exceptions. IsCrcValid must still return false for null or wrongly sized input.

For the per-byte step, I want a table lookup rather than the eight-iteration loop. Looking at CalcCrc8bit closely, the decision bit is the low bit of crc ^ data. Both crc and data shift right together, and the feedback only ever touches crc. After the shift, the top bit of the register is already clear, so the else branch's &= 0x7f changes nothing. The if branch's ^= 0x0c followed by |= 0x80 is the same as XOR with 0x8C. So at every step the pair behaves like a single value v = crc ^ data that is shifted and conditionally XORed with 0x8C. After eight steps data has shifted to zero, and the result depends only on the starting crc ^ data.

That means a 256-entry table indexed by crc ^ data gives the same answer as the bit loop for every input. I build the table at type initialisation by calling CalcCrc8bit(8, (byte)i, 0) for each index. That keeps the existing bit routine as the single definition of the polynomial, and the two cannot drift apart. A hard-coded 256-byte literal would be faster to load but would be a second, unreviewable copy of the same information, so I prefer generating it. The seed 0xFF becomes a named constant, because it no longer lives in the array slot where the old comment explained it.

A worked example: suppose the register holds 0xFF and the first payload byte is 0x50. Under the present lines, CalcCrc8bit starts with crc ^ data = 0xAF. The eight steps go 0xDB, 0xE1, 0xFC, 0x7E, 0x3F, 0x93, 0xC5 and end at 0xEE, which is written into the last array slot. Under the new lines, the index is 0xFF ^ 0x50 = 0xAF. The table entry at 0xAF was produced by that same call with crc 0 and data 0xAF, so it is also 0xEE, held in a local. Only after all payload bytes are folded in does MakeCrc write the final value to the slot.

For a received packet with a corrupted CRC byte, both versions return false. The new version gets there without allocating the seven-byte copy and without ever touching the caller's buffer. Previously the caller's buffer was also untouched, but only thanks to the copy.

Several comments have to change with the code. The header currently says MakeCrc uses the last array slot as the running register and that IsCrcValid recomputes on a copy; both stop being true. The comment on CalcCrc8bit should say it now fills the table. The comment about seeding the CRC slot goes away along with that code, and the "works on a copy" remark in IsCrcValid goes too.

The edge cases are unchanged. Null and wrong-length arrays are rejected in MakeCrc before ComputeCrc runs, and IsCrcValid keeps its guard. The table is a static readonly field initialised from a helper. The helper only uses the private CalcCrc8bit and no other static state, so initialisation order is not a concern. The one observable difference is that MakeCrc no longer writes intermediate values into the last slot during the loop. Nobody can observe those except another thread racing on the same buffer, which is not a supported use.

A test should run every one of the 256 values of crc ^ data through CalcCrc8bit and through the table and require agreement. It should also check that MakeCrc on a fixed packet returns and stores the same byte as before, for example a leading 0x50 giving 0xEE after the first step. Finally, it should confirm that IsCrcValid leaves its input array unchanged and rejects a packet whose last byte is flipped.

@@ -1,8 +1,9 @@
 /*
  * Computes and checks an 8-bit CRC over the first six bytes of a seven-byte command packet, kept
- * in its last byte. MakeCrc runs CalcCrc8bit once per payload byte, using the last array slot as
- * the running register. IsCrcValid recomputes the CRC on a copy and compares it with the received
- * byte.
+ * in its last byte. The register is kept in a local and each payload byte is folded in with one
+ * lookup in a table built from CalcCrc8bit, so the array is only read while the CRC is computed.
+ * MakeCrc then stores the result in the last slot; IsCrcValid compares it with the received byte
+ * without copying the packet.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public static class CommandCrc
     {
+        // Value the CRC register starts from before the first payload byte.
+        private const byte CrcSeed = 0xFF;
+
+        // One entry per possible value of (crc ^ data); entry i is the register after all eight
+        // bit steps of CalcCrc8bit have run on it, so a whole byte is folded in with one lookup.
+        private static readonly byte[] CrcTable = BuildCrcTable();
 
         public static byte MakeCrc(byte[] array)
         {
@@ -18,22 +25,38 @@
             if (array.Length != Command.PacketSize)
                 throw new ArgumentException("Invalid array size", "array");
 
-            int counter;
-            // Seeds the register with 0xFF in the CRC slot itself, so the old CRC value never
-            // enters the sum.
-            array[Command.PacketSize - 1] = 0xFF;
-            for (counter = 0; counter < Command.PacketSize - 1; counter++)
+            byte crc = ComputeCrc(array);
+            array[Command.PacketSize - 1] = crc;
+            return crc;
+
+        }
+
+        // Folds the payload bytes into a local register; the array is never written, so the
+        // received CRC byte stays untouched.
+        private static byte ComputeCrc(byte[] array)
+        {
+            byte crc = CrcSeed;
+            for (int counter = 0; counter < Command.PacketSize - 1; counter++)
             {
-                array[Command.PacketSize - 1] = CalcCrc8bit(8, array[counter], array[Command.PacketSize - 1]);
+                crc = CrcTable[crc ^ array[counter]];
             }
+            return crc;
+        }
 
-            return array[Command.PacketSize - 1];
-
+        // Builds the byte-at-a-time table from the bit-serial step, so both agree by construction.
+        private static byte[] BuildCrcTable()
+        {
+            var table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = CalcCrc8bit(8, (byte)i, 0);
+            }
+            return table;
         }
 
 
 
-        // calculate a CRC value to be used by CRC calculation functions
+        // calculate a CRC value bit by bit; used to fill the lookup table for the CRC functions
         private static byte CalcCrc8bit(int bitCount, byte data, byte crc)
         {
             for (int i = 0; i < bitCount; ++i)
@@ -64,14 +87,8 @@
 
             if (array != null && array.Length == Command.PacketSize)
             {
-                // Copy
-                var arrayCopy = new byte[Command.PacketSize];
-                // Works on a copy because MakeCrc overwrites the received CRC byte.
-                array.CopyTo(arrayCopy, 0);
-
-                CommandCrc.MakeCrc(arrayCopy);
-
-                result = (arrayCopy[Command.PacketSize - 1] == array[Command.PacketSize - 1]);
+                // The computation only reads the array, so no copy is needed.
+                result = (ComputeCrc(array) == array[Command.PacketSize - 1]);
             }
 
             return result;
